One report builder cannot produce several reports. A report that has already been built still picks up every chapter added to the builder afterwards, and nothing lets a caller drop old chapters and begin again. Printing a series that opens with the same chapters therefore means a new builder and the same opening chapters each time.

A built report should keep exactly the chapters it had when it was built. Code that gets its builder through MEF should be able to keep the common opening chapters, discard the rest and title, and fill the next report. Existing imports must keep working.

BuildReport passes `_chapters` itself to the PrintReport constructor, and the comment above that call states the consequence: chapters added afterwards also print in the report already handed out, and all reports from one builder share them. Title behaves differently, because it is read at the moment of the call. A finished report is therefore frozen in its title but still open in its contents, which is a surprising mixture for something returned from a build step.

The class summary says NonShared keeps separate reports from sharing a chapter list, but that only holds when each report comes from its own import. Within one builder the promise fails. Take a project chapter P and table chapters M1 and M2. Adding P and M1, building, then adding M2 and building again leaves both reports on one list holding P, M1 and M2. The first report has grown after the fact, and the second carries a table that was meant only for the first.

The first half of the cure is to give each report its own list, made with `new List<PrintChapter>(_chapters)` inside BuildReport. I keep the argument type a List so the PrintReport constructor is called just as it is now. In the example the first report then stays at P and M1. The second still holds P, M1 and M2 unless the caller says otherwise, so code that builds twice on purpose to get a longer report still can. The one difference such code sees is that its earlier report no longer follows along.

The second half is the ability to begin again. I considered emptying the builder inside BuildReport, but that would silently change a second build from the full list to an empty one, so it has to be an explicit step. StartNextReport removes everything beyond the kept chapters and resets Title to null, so a forgotten title does not put the previous report's name on the next one. KeepChapters records how many chapters are in the list when it is called. With KeepChapters called after P, and StartNextReport called before M2, the second report holds P and M2.

The kept part can be a plain count because it is always the front of the list. It starts at zero, so StartNextReport without any KeepChapters simply empties the builder. Calling KeepChapters again later extends the kept part to whatever has been added by then. StartNextReport never cuts below the count, so the range it removes cannot have a negative length, and calling it twice in a row removes nothing the second time. There is no way to forget kept chapters; a fresh builder serves that case, and I would rather not add a third operation for it.

These operations need to be reachable by code that imports its builder by contract. Adding them to IPrintReportBuilder would break any other implementer, probably including test doubles. I prefer a small derived interface, IPrintReportSeriesBuilder, exported by the same class next to the present contract. Existing imports of IPrintReportBuilder still find exactly the export they find today. The creation policy stays NonShared, so an object importing both contracts gets two separate builders, and it should import only the derived one.

One limit remains: the copy covers the list and not the chapter objects, so kept chapters are the same instances in every report of a series. Two builds from one builder already share instances today, so this is no new exposure, but whether a chapter can be printed again after its first report still has to be checked in the chapter classes. Recreating chapters for each build would avoid the question, at the price of holding on to the callers' input and moving construction to a later moment, which I do not want without evidence that it is needed.

Tests should pin down that a chapter added after BuildReport is absent from the earlier report, and that StartNextReport leaves an earlier report untouched. They should also cover the kept chapters coming first and in order, the empty result when nothing was kept, the cleared title, and both contracts resolving from a MEF container.

@@ -1,6 +1,8 @@
 /*
  * Collects chapters in call order and wraps them with a title into a PrintReport. Callers set
- * Title, add chapters in the order they should print, then call BuildReport.
+ * Title, add chapters in the order they should print, then call BuildReport. One builder can also
+ * produce a series of reports: KeepChapters fixes the opening chapters they have in common, and
+ * StartNextReport drops the others so that the next report can be filled.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -10,13 +12,32 @@
 namespace FenveZa.Services.Printing.Reports
 {
     /// <summary>
-    /// NonShared gives each MEF import its own builder, so separate reports never share a chapter
-    /// list.
+    /// A report builder that can be used for several reports with the same opening chapters.
     /// </summary>
-    [Export(typeof(IPrintReportBuilder)), PartCreationPolicy(CreationPolicy.NonShared)]
-    public class PrintReportBuilder : IPrintReportBuilder
+    public interface IPrintReportSeriesBuilder : IPrintReportBuilder
+    {
+        /// <summary>
+        /// Keeps all chapters added so far as the opening chapters of every following report.
+        /// </summary>
+        void KeepChapters();
+
+        /// <summary>
+        /// Clears the title and drops all chapters except the kept ones.
+        /// </summary>
+        void StartNextReport();
+    }
+
+    /// <summary>
+    /// NonShared gives each MEF import its own builder, so separate importers never mix their
+    /// chapters. Reports from the same builder each get their own chapter list.
+    /// </summary>
+    [Export(typeof(IPrintReportBuilder)), Export(typeof(IPrintReportSeriesBuilder)), PartCreationPolicy(CreationPolicy.NonShared)]
+    public class PrintReportBuilder : IPrintReportSeriesBuilder
     {
         private readonly List<PrintChapter> _chapters;
+
+        // Number of chapters at the start of the list that StartNextReport leaves in place.
+        private int _keptChapterCount;
 
         public PrintReportBuilder()
         {
@@ -62,10 +83,20 @@
 
         public IPrintReport BuildReport()
         {
-            // The report receives this builder's list itself, not a copy. Chapters added after
-            // BuildReport therefore also print in that report, and every report built here shares
-            // them. The title is read at this call.
-            return new PrintReport(Title, _chapters);
+            // The report receives its own copy of the list, so later changes to this builder do
+            // not reach it. The chapter objects themselves are not copied.
+            return new PrintReport(Title, new List<PrintChapter>(_chapters));
+        }
+
+        public void KeepChapters()
+        {
+            _keptChapterCount = _chapters.Count;
+        }
+
+        public void StartNextReport()
+        {
+            Title = null;
+            _chapters.RemoveRange(_keptChapterCount, _chapters.Count - _keptChapterCount);
         }
     }
 }
